Tags are bound straight into list cells and pages, and their colour and hashtag label are derived from the stored colour string and name. Today, changing a tag's Color or Name after it is shown updates the raw values but never tells the view that the derived colour or the "#name" label changed. The cell keeps the old colour or label until it is rebuilt. Bindings to the derived colour and display label should refresh on their own when their source changes. Nothing about what is serialized or sent to the service may change.

Every stored member of Tag follows the same pattern. A private field sits behind a property whose setter calls SetProperty, so the base ObservableObject raises a change notification for that property's own name. Two members fall outside this. ColorSource turns the _color string into a Xamarin.Forms.Color, falling back to IxrirexConstants.IXRIREX_GREEN when the string is null or empty. DisplayName prefixes Name with "#". Both are getter-only and computed on every read. The summary on ColorSource already admits the gap: setting Color notifies only for Color, so a binding to ColorSource only sees a new value when something happens to read it again.

The cause is simple. SetProperty announces the one property that is being set. Nothing announces the properties that depend on it. A cell bound to ColorSource or DisplayName subscribes to PropertyChanged and waits for those exact names, and they never arrive. Tags are built with object initializers such as new Tag { Name = tag, Color = ... }, and they are later bound to cells and pages, so they are exactly the kind of object that gets edited while on screen.

I want to stay inside the calls the file already makes. The base class probably also has a raw notification method, but this file only ever calls SetProperty(ref field, value) with no property name and relies on the caller-name default. So I give each derived property a private setter that does the same thing with its own private field. Inside ColorSource's setter the implicit name is "ColorSource", and inside DisplayName's setter it is "DisplayName". Setting them from the Color and Name setters then produces the right notifications through the same path as everything else. The public surface stays read-only, because the new setters are private.

One design choice matters. The tempting version would let the getters return the cached fields. I keep the getters computing from _color and _tag, as they do now, and treat _colorSource and _displayName only as "the value last announced". The reason is deserialization. A DataContract-based serializer may build the object without running field initializers or constructors, and it may skip the setter entirely when a key such as "color" is missing from the payload. If the getter read the cache, a tag arriving without a colour would report default(Color) instead of the brand green. Reading from the source keeps the getter correct no matter how the object was created. The cache then only decides whether SetProperty sees a change worth announcing.

The computation moves into two private static helpers, ColorFromString and FormatDisplayName. The getter and the source setter then share exactly one definition of each derivation and cannot drift apart. The comments that describe the fallback and the "#" prefix move with that logic. The file header also claims the computed members raise no change notifications of their own, which will no longer be true. I rewrite that sentence, and I replace the summary on ColorSource with one that describes the new behaviour.

Two examples show the difference. Take a tag whose Color is null, then set Color to "#FF0000". Today PropertyChanged fires once, for "Color". ColorSource would return red if read, but a bound cell keeps showing green. With the change, SetProperty fires for "Color", and then the ColorSource setter stores red in _colorSource, sees it differs from the previous value and fires for "ColorSource". Now rename a tag from "jazz" to "Jazz". Today only "Name" is announced, and a label bound to DisplayName keeps showing "#jazz". Afterwards DisplayName is set to "#Jazz", which differs from "#jazz", so "DisplayName" is announced as well.

Redundant notifications are suppressed by the same equality check SetProperty already applies. If Color goes from "#FF0000" to "#ff0000", Color itself is announced because the strings differ, but both parse to the same colour, so ColorSource stays quiet. Setting Name to the value it already has announces nothing at all. This holds because the derived value is identical and because the setter always recomputes and hands it to SetProperty.

One edge case is the very first assignment on a fresh object. _colorSource starts at default(Color), which probably is not equal to the green fallback. So the first time Color is set to null or an empty string, ColorSource may be announced even though its readable value did not change. That costs one redundant refresh and no wrong value, and I accept it. In the same way, _displayName starts out null while DisplayName reads "#". The first Name assignment therefore always announces DisplayName, which is correct anyway unless the new name is itself null or empty.

There is one behavioural shift to be aware of. Color.FromHex now runs when Color is set, not only when ColorSource is read. With a malformed colour string from the service, any problem surfaces during assignment, which can mean during deserialization. FromHex probably tolerates bad input by returning a default colour rather than throwing, but that still has to be checked. Nothing about the stored format changes. The new fields and private setters carry no DataMember attribute, so the serialized keys stay exactly "id", "tag", "color" and the rest. Callers that read Item?.Id or set Name and Color in an initializer compile and behave as before.

A test should subscribe to PropertyChanged on a new Tag and assert three things. Setting Color to "#FF0000" raises both "Color" and "ColorSource", and ColorSource then equals Color.FromHex("#FF0000"). Setting it again to "#ff0000" raises "Color" but not "ColorSource". Setting Name to "jazz" raises "Name" and "DisplayName", with DisplayName reading "#jazz". It should also pin the fallback. A Tag created without ever touching Color, or whose Color is set back to null, still reports IXRIREX_GREEN and a DisplayName of "#".

No other file needs to change. The derived properties keep their names and their public getters, so existing bindings and readers continue to work. They simply start receiving notifications they were silently missing.

@@ -2,8 +2,9 @@
  * Models one tag as it travels to and from the REST service. DataContract serialization maps each
  * field to its lower-case key, for example Name to "tag" and MediaIds to "mediaids". Every stored
  * property goes through ObservableObject.SetProperty, so bound views hear about changes.
- * ColorSource and DisplayName are computed and unmarked, so they are never serialized and raise no
- * change notifications of their own.
+ * ColorSource and DisplayName are computed and unmarked, so they are never serialized. They are
+ * derived from Color and Name, and setting either source also raises a change notification for the
+ * derived property whenever its value changes.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,7 +25,15 @@
 
         string _tag;
         [DataMember(Name = "tag")]
-        public string Name { get { return _tag; } set { SetProperty(ref _tag, value); } }
+        public string Name
+        {
+            get { return _tag; }
+            set
+            {
+                SetProperty(ref _tag, value);
+                DisplayName = FormatDisplayName(value);
+            }
+        }
 
         MediaImage _image;
         [DataMember(Name = "image")]
@@ -68,33 +77,54 @@
 
         string _color;
         [DataMember(Name = "color")]
-        public string Color { get { return _color; } set { SetProperty(ref _color, value); } }
-
-        /// <summary>
-        /// Setting Color notifies only for Color, so a binding to ColorSource picks up a new value
-        /// only when it is read again.
-        /// </summary>
-        public Xamarin.Forms.Color ColorSource
+        public string Color
         {
-            get
+            get { return _color; }
+            set
             {
-                // A null or empty string falls back to the brand green. Otherwise FromHex parses
-                // it, so "#FF0000" gives red.
-                if (!string.IsNullOrEmpty(_color))
-                {
-                    return Xamarin.Forms.Color.FromHex(_color);
-                }
-                return IxrirexConstants.IXRIREX_GREEN;
+                SetProperty(ref _color, value);
+                ColorSource = ColorFromString(value);
             }
         }
 
+        /// <summary>
+        /// Derived from Color. The getter always reads the current Color; the private setter only
+        /// records the last value announced, so setting Color also notifies for ColorSource
+        /// whenever the resulting colour differs.
+        /// </summary>
+        Xamarin.Forms.Color _colorSource;
+        public Xamarin.Forms.Color ColorSource
+        {
+            get { return ColorFromString(_color); }
+            private set { SetProperty(ref _colorSource, value); }
+        }
+
+        static Xamarin.Forms.Color ColorFromString(string color)
+        {
+            // A null or empty string falls back to the brand green. Otherwise FromHex parses
+            // it, so "#FF0000" gives red.
+            if (!string.IsNullOrEmpty(color))
+            {
+                return Xamarin.Forms.Color.FromHex(color);
+            }
+            return IxrirexConstants.IXRIREX_GREEN;
+        }
+
+        /// <summary>
+        /// Derived from Name. Like ColorSource, the private setter only records the last value
+        /// announced, so setting Name also notifies for DisplayName when the label changes.
+        /// </summary>
+        string _displayName;
         public string DisplayName
         {
-            get
-            {
-                // A Name of "jazz" gives "#jazz"; a null Name gives just "#".
-                return "#" + Name;
-            }
+            get { return FormatDisplayName(_tag); }
+            private set { SetProperty(ref _displayName, value); }
+        }
+
+        static string FormatDisplayName(string name)
+        {
+            // A Name of "jazz" gives "#jazz"; a null Name gives just "#".
+            return "#" + name;
         }
     }
 }
